A service ticket holds its position twice: as the Latitude and Longtitude strings and as GPSLocation. Nothing on the ticket connects them, so a GPS reading leaves the strings untouched, and typed or loaded strings never become a usable location. Each caller has to convert by hand, including the decimal separator, which depends on the device culture.

Let a ticket take a reading into both forms in one step, and build its location from the two strings on request, reporting when they are unusable. Plain assignment to any of the three properties must keep behaving as it does today.

The model keeps one position in two independent forms. GPSLocation is a plain property: its setter calls SetProperty on its own field and raises a change for its own name, and the Longtitude setter does the same. The comment on GPSLocation says outright that neither form updates the other. That is a clear rule, but it leaves the ticket with no supported way to bring the two into line, so any screen that needs both has to do the conversion itself.

The conversion is easy to get wrong. The strings are text and a Location holds doubles, and a bare ToString on a double follows the current culture. On a device set to Vietnamese, 10.5 comes out as "10,5". The ticket data store sends items to the service with PutAsync, and the body probably carries these strings, so a separator that varies by phone is a poor thing to leave to each caller. One fixed text form, decided in the model, removes that choice.

The tempting route is to make the setters synchronise: assign GPSLocation and the strings follow, and the reverse. I don't want that. It changes what every existing assignment does, it makes the result depend on assignment order when a ticket is being filled from stored data, and a half-entered pair of strings would keep rebuilding the location. Two explicit methods are safer. SetCoordinates goes from a reading to all three properties, and UseCoordinates goes from the strings to GPSLocation. Being methods rather than properties, they should also add nothing to a serialised ticket, though how the body is built still has to be checked.

For a concrete case, take a reading of 10.7768891, 106.7009. Today, assigning it to GPSLocation stores the object and leaves both strings at whatever they held before. With SetCoordinates the strings become "10.776889" and "106.7009" on any culture, and GPSLocation holds the reading itself, unrounded. I cap the text at six decimals, which is roughly a tenth of a metre, because a fixed pattern also avoids exponent notation for values very close to zero. A null argument clears all three, so a ticket can drop its position without leaving one form behind.

Order matters inside SetCoordinates because each assignment goes through the ordinary setter and can notify the page. I write the strings first and GPSLocation last, so whoever listens for GPSLocation finds matching text already in place. The reverse order would give that listener the old strings. A listener on Latitude alone can still see the previous longitude for a moment, which is no different from setting the two by hand.

In the other direction, "10.5" and "106.7" today remain just two strings. UseCoordinates turns them into a Location at 10.5, 106.7 and returns true. If either string is null, empty, not a number or out of range, it returns false and leaves GPSLocation alone. Latitude is limited to 90 degrees either way and longitude to 180, bounds included, so "95" is refused as a latitude but accepted as a longitude. The comparison is written so that a parsed NaN fails it as well.

Two consequences deserve to be known. Text such as "10,5" is refused, because parsing uses the invariant culture without thousands separators; guessing would risk reading the comma wrongly, and a false result lets the caller ask again. Also, UseCoordinates creates a fresh Location from two numbers, so calling it after a precise reading replaces that reading with the rounded position and drops extras such as accuracy. That is why it runs only on request.

The comment at the top of the file and the one on GPSLocation both describe the separation, so they should mention the two bridges while keeping the rule about plain assignment. Tests should pin the exact strings for the reading above under a comma culture, the clearing by null, the order of notifications, values at exactly 90 and 180, and an invalid string leaving an existing GPSLocation in place. One more should confirm that assigning GPSLocation directly still leaves the strings unchanged.

@@ -3,9 +3,11 @@
  * ids for data binding. Each setter raises RaisePropertyChanged only when SetProperty reports a
  * change. The UserName setter copies its new value into Phone, so the order of assignment decides
  * which phone value survives. The Latitude and Longtitude strings and the Location object are
- * stored separately and are not derived from each other.
+ * stored separately: assigning one never changes the other, and only SetCoordinates and
+ * UseCoordinates copy between them.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace sApp.Models
@@ -39,9 +41,33 @@
         public string Longtitude { get { return _longtitude; } set { if (SetProperty(ref _longtitude, value)) RaisePropertyChanged("Longtitude"); } }
         /// <summary>
         /// GPSLocation holds a Xamarin.Essentials Location; assigning it does not update the
-        /// Latitude and Longtitude strings, and assigning those does not update it.
+        /// Latitude and Longtitude strings, and assigning those does not update it. Call
+        /// SetCoordinates or UseCoordinates to bring the two forms into line.
         /// </summary>
         public Location GPSLocation { get { return _location; } set { if (SetProperty(ref _location, value)) RaisePropertyChanged("GPSLocation"); } }
+        /// <summary>
+        /// Stores a reading in both forms. The strings get decimal degrees with a point, whatever
+        /// the device culture, and at most six decimals. They are set before GPSLocation, so its
+        /// listeners already find matching text. Null clears all three.
+        /// </summary>
+        public void SetCoordinates(Location location)
+        {
+            Latitude = location == null ? null : FormatDegrees(location.Latitude);
+            Longtitude = location == null ? null : FormatDegrees(location.Longitude);
+            GPSLocation = location;
+        }
+        /// <summary>
+        /// Builds GPSLocation from the Latitude and Longtitude strings. Returns false and leaves
+        /// GPSLocation as it is when either string is missing, not a number or out of range.
+        /// </summary>
+        public bool UseCoordinates()
+        {
+            if (!TryParseDegrees(Latitude, MaxLatitude, out double latitude)
+                || !TryParseDegrees(Longtitude, MaxLongtitude, out double longtitude))
+                return false;
+            GPSLocation = new Location(latitude, longtitude);
+            return true;
+        }
 
         #region Shop Branch Org
         /// <summary>
@@ -84,6 +110,19 @@
         private Guid? _idShop;
         private Guid? _idBranch;
         private Guid? _idOrg;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongtitude = 180;
+
+        private static string FormatDegrees(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
     #endregion
 }
